The difficulty row's data setup is one long method that is hard to follow and easy to break. It asks for the current dungeon kind again and again and sets the same label text in every branch. The guardian exp-ratio formula is written out twice, and the two copies must agree. The challenge button is switched on, then off, then on again.

I want each dungeon kind's rules stated once, in one place. This covers the row texts, the cleared level, and whether the cleared row offers a challenge. What players see must not change for any kind, level or exp.

SetData does three separate jobs in one block. It fills the row's texts, works out the cleared level, and decides whether this row shows the clear stamp or the challenge button. Every branch reaches those answers by calling DungeonMgr.GetDungeonKind() again. Each of the three kind branches sets txtLevel.text with the same "dg_diff" format and itemID. The AwakenDG and GuardianDG branches then build the recommended-power text from exactly the same expression. That expression calls DataHandler.GetDungeonTypeInfo twice to reach diffs[itemID -1].monAtk and .monHp. Only the recommended-power text, the lock text and the cleared level really differ between kinds, and even the cleared level is the same PlayDgAwaken.lv for every kind except guardian.

The worse duplication is the guardian exp ratio. It is the integer quotient of the play guardian's exp and the maxExp at levels[lv-1] of the system guardian. It appears once to add to clearLevel and again, in full, inside the challenge block, where it is compared with `!(... < 1)`. Both copies must also repeat the null check on DataHandler.GetPlayGuardian. If someone changes how the ratio is computed, they have to find both places. If they miss one, the cleared level and the challenge button silently disagree.

The challenge block adds its own noise. Before the kind branches run, the method sets clearStamp on and btnTry off. Then, for the row equal to clearLevel, it turns the stamp off and the button on. In guardian mode it immediately turns them back, and finally turns them on again if the ratio or a missing record allows it. You have to trace four SetActive pairs to learn that the final state reduces to one yes-or-no answer.

My plan splits those questions into small private methods that each answer for every kind. SetData reads the kind once into a local `DungeonMgr.DungeonKind kind`. It passes that value to SetRowTexts, then to GetClearLevel, and then, only for the row equal to the cleared level, to CanChallengeAtClearLevel. The ratio itself lives in one helper, GetGuardianExpRatio. It returns false when there is no play guardian record and otherwise hands the quotient back through an out parameter. The expression inside it is the same one the method uses today, so the integer division and its operand types behave as before. The `clearLevel +=` into an int today shows that the quotient already fits an int.

I considered a switch on the kind inside SetData instead. A switch would still repeat the txtLevel line and the battle-power line in two or three cases, which is exactly the duplication I want to drop. Splitting by question rather than by kind lets each rule be written once. The label is shared. The battle-power text has one form for AwakenDG and GuardianDG and one for everything else. The lock text has a guardian form and a default form. The cleared level is PlayDgAwaken.lv except for guardians. Adding another dungeon kind later then means touching the helper for the rule that actually differs.

SetRowTexts keeps the original order of assignments: txtLevel first, then txtCur, then txtUnlockCondition. It fetches diffs[itemID -1] once into a local, using the same kind value the old code passed. Inside one SetData call the kind does not change, so GetDungeonTypeInfo gets the same argument as before. It is called once instead of twice, which I expect has no side effects because it is a lookup. The existing comments travel with their lines. These are the 0-based table note with its diffs[2] example, the itemID × 100 note with its 500 example, and the note that the guardian lock text names the previous difficulty.

GetClearLevel returns DataHandler.PlayDgAwaken.lv for any kind other than GuardianDG. That matches both the AwakenDG branch and the fallback branch, which assign the same value. For guardians it starts from PlayDgGuardian[GuardianMgr.GetGuardianId()].lv - 1 and adds the ratio when a play record exists. It then applies the unchanged `!(clearLevel > 0)` clamp to 1. The old comment comparing lv 4 with exp 50 and exp 100 stays true and moves into this method.

CanChallengeAtClearLevel returns true for non-guardian kinds, as the old code did by leaving the button on. For guardians it returns true when no play record exists and otherwise returns `!(expRatio < 1)`, which is the same test as before. SetData then computes `canChallenge = itemID == clearLevel && CanChallengeAtClearLevel(kind)`. It sets clearStamp to the opposite of that and btnTry to it. The short-circuit keeps the ratio from being evaluated for rows other than the cleared one, just as the old nested if did.

Here is one example. In awaken mode with PlayDgAwaken.lv at 5, row 5 gets clearLevel 5. It is unlocked, canChallenge is true, the stamp is hidden and the button is shown, which is the same as today. Row 4 is unlocked with the stamp. Row 6 has itemID above 5, so it shows the lock set with "awaken_unlock_dungeon".

Now a guardian example, assuming both the guardian dungeon record and the play guardian report level 4 with a maxExp of 100. With exp 50, clearLevel is 3 + 50/100 = 3. Row 3 is unlocked, the ratio is 0, so canChallenge is false and the stamp stays, as the old code ended up after its toggling. Row 4 is locked and its text formats "guardian_awaken_lock" with 3. With exp 100, clearLevel becomes 4. Row 4 is unlocked and the ratio is 1, so the button shows. That is also today's result.

The edge cases need the same care. If the guardian dungeon level is 1 and there is no play guardian record, the start is 0 and nothing is added, so the clamp lifts it to 1. Row 1 then offers the challenge, because the missing record means true. The old else branch did the same. If the stored level is already 0 or below, the clamp still fires in the same place. Rows above the cleared level still get clearStamp active and btnTry inactive, but both sit under unlockSet, which is inactive for those rows, just as before.

There is one visible difference in how the final state is reached, not in the state itself. Today the challenge row flips the stamp and button up to three times in a single SetData. After the rewrite each is set exactly once. The children are probably plain images and text, so I don't expect any OnEnable logic to depend on the extra flips. I should still check the prefab for anything reacting to activation. The unlock/lock block and the highlight block keep their current lines. OnBtnSelect, OnBtnGoDungeon and the public overrides keep their signatures, so nothing that places or refreshes these cells has to change.

A test should pin down a small table of inputs. It needs awaken mode at a few levels. It needs guardian mode with exp below and at maxExp, with and without a play guardian record, and with a stored level of 1. It also needs one other kind, to check the itemID × 100 text. For each row it should assert which of unlockSet, lockSet, clearStamp and btnTry are active, plus the three texts. The same table run against the current method should give identical results.

@@ -44,49 +44,11 @@
     public override void SetData(int itemid) {
         itemID = itemid;
 
-        // Defaults to the cleared look. Only the row equal to the cleared level changes it below.
-        clearStamp.SetActive(true);
-        btnTry.SetActive(false);
+        // The kind is read once; every rule below answers for it.
+        DungeonMgr.DungeonKind kind = DungeonMgr.GetDungeonKind();
 
-        // Every branch below sets this again for its dungeon kind.
-        int clearLevel = DataHandler.PlayDgAwaken.lv;
-
-        if(DungeonMgr.GetDungeonKind() == DungeonMgr.DungeonKind.AwakenDG){
-            txtLevel.text = FormatString.StringFormat(LocalizationText.GetText("dg_diff"), itemID);
-            // Difficulty table is 0-based while item ids start at 1; for example, difficulty 3
-            // reads diffs[2].
-            txtCur.text = FormatString.StringFormat(LocalizationText.GetText("recommand_battlepower"), FormatString.BigIntString1(DataHandler.CalcBattlePower(DataHandler.GetDungeonTypeInfo(DungeonMgr.GetDungeonKind()).diffs[itemID -1].monAtk, DataHandler.GetDungeonTypeInfo(DungeonMgr.GetDungeonKind()).diffs[itemID -1].monHp)));
-            txtUnlockCondition.text = LocalizationText.GetText("awaken_unlock_dungeon");
-            clearLevel = DataHandler.PlayDgAwaken.lv;
-        }
-        else if(DungeonMgr.GetDungeonKind() == DungeonMgr.DungeonKind.GuardianDG){
-            txtLevel.text = FormatString.StringFormat(LocalizationText.GetText("dg_diff"), itemID);
-            txtCur.text = FormatString.StringFormat(LocalizationText.GetText("recommand_battlepower"), FormatString.BigIntString1(DataHandler.CalcBattlePower(DataHandler.GetDungeonTypeInfo(DungeonMgr.GetDungeonKind()).diffs[itemID -1].monAtk, DataHandler.GetDungeonTypeInfo(DungeonMgr.GetDungeonKind()).diffs[itemID -1].monHp)));
-            // Lock text names the previous difficulty, which must be cleared first.
-            txtUnlockCondition.text = FormatString.StringFormat(LocalizationText.GetText("guardian_awaken_lock"), itemID - 1);
-            // Starts one below the stored guardian level. The exp ratio below can add the missing
-            // step.
-            clearLevel = DataHandler.PlayDgGuardian[GuardianMgr.GetGuardianId()].lv - 1;
-            if(DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()) != null){
-                // Integer ratio of the guardian's exp to the maxExp of its current level, from
-                // levels[lv-1]. For example, lv 4 with exp 50 of 100 gives 3 + 0 = 3. With exp 100
-                // it gives 4.
-                clearLevel += (DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()).exp / DataHandler.GetSysGuardian(GuardianMgr.GetGuardianId()).levels[DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()).lv-1].maxExp);
-            }
-            // Keeps the cleared level at least 1, so difficulty 1 is always unlocked in guardian
-            // mode.
-            if(!(clearLevel > 0)){
-                clearLevel = 1;
-            }
-        }
-        else{
-            txtLevel.text = FormatString.StringFormat(LocalizationText.GetText("dg_diff"), itemID);
-            // Outside the awaken and guardian kinds, recommended power is just itemID × 100;
-            // difficulty 5 shows 500.
-            txtCur.text = FormatString.StringFormat(LocalizationText.GetText("recommand_battlepower"), (itemID*100));
-            txtUnlockCondition.text = LocalizationText.GetText("awaken_unlock_dungeon");
-            clearLevel = DataHandler.PlayDgAwaken.lv;
-        }
+        SetRowTexts(kind);
+        int clearLevel = GetClearLevel(kind);
 
         // Rows up to and including the cleared level are unlocked. Higher rows show the lock text.
         if(itemID <= clearLevel){
@@ -99,27 +61,10 @@
         }
 
         // Only the row at the cleared level can offer a challenge.
-        if(itemID == clearLevel) {
-            clearStamp.SetActive(false);
-            btnTry.SetActive(true);
-            // In guardian mode the stamp is restored first. The button shows only if the exp ratio
-            // is at least 1, or if no guardian play record exists.
-            if(DungeonMgr.GetDungeonKind() == DungeonMgr.DungeonKind.GuardianDG){
-            clearStamp.SetActive(true);
-            btnTry.SetActive(false);
-                if(DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()) != null){
-                    if(!((DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()).exp / DataHandler.GetSysGuardian(GuardianMgr.GetGuardianId()).levels[DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()).lv-1].maxExp) < 1))
-                    {
-                        clearStamp.SetActive(false);
-                        btnTry.SetActive(true);
-                    }
-                }
-                else{
-                    clearStamp.SetActive(false);
-                    btnTry.SetActive(true);
-                }
-            }
-        }
+        // Every other row, and a guardian row without enough exp, shows the clear stamp.
+        bool canChallenge = itemID == clearLevel && CanChallengeAtClearLevel(kind);
+        clearStamp.SetActive(!canChallenge);
+        btnTry.SetActive(canChallenge);
         // Highlight and yellow text mark the difficulty currently held by EnhanceMgr.
         if (itemID == EnhanceMgr.GetSelected()) {
             imgHighlight.SetActive(true);
@@ -135,8 +80,68 @@
         SetData(itemID);
     }
 
+    // Fills the difficulty label, the recommended power and the lock text for the given kind.
+    void SetRowTexts(DungeonMgr.DungeonKind kind) {
+        txtLevel.text = FormatString.StringFormat(LocalizationText.GetText("dg_diff"), itemID);
+
+        if(kind == DungeonMgr.DungeonKind.AwakenDG || kind == DungeonMgr.DungeonKind.GuardianDG){
+            // Difficulty table is 0-based while item ids start at 1; for example, difficulty 3
+            // reads diffs[2].
+            var diff = DataHandler.GetDungeonTypeInfo(kind).diffs[itemID -1];
+            txtCur.text = FormatString.StringFormat(LocalizationText.GetText("recommand_battlepower"), FormatString.BigIntString1(DataHandler.CalcBattlePower(diff.monAtk, diff.monHp)));
+        }
+        else{
+            // Outside the awaken and guardian kinds, recommended power is just itemID × 100;
+            // difficulty 5 shows 500.
+            txtCur.text = FormatString.StringFormat(LocalizationText.GetText("recommand_battlepower"), (itemID*100));
+        }
+
+        if(kind == DungeonMgr.DungeonKind.GuardianDG){
+            // Lock text names the previous difficulty, which must be cleared first.
+            txtUnlockCondition.text = FormatString.StringFormat(LocalizationText.GetText("guardian_awaken_lock"), itemID - 1);
+        }
+        else{
+            txtUnlockCondition.text = LocalizationText.GetText("awaken_unlock_dungeon");
+        }
+    }
+
     public void OnBtnSelect() {
         EnhanceMgr.SetSelected(itemID);
+    }
+
+    // Cleared level for the given kind. Every kind but guardian uses the awaken dungeon level.
+    int GetClearLevel(DungeonMgr.DungeonKind kind) {
+        if(kind != DungeonMgr.DungeonKind.GuardianDG){
+            return DataHandler.PlayDgAwaken.lv;
+        }
+
+        // Starts one below the stored guardian level. The exp ratio can add the missing step.
+        // For example, lv 4 with exp 50 of 100 gives 3 + 0 = 3. With exp 100 it gives 4.
+        int clearLevel = DataHandler.PlayDgGuardian[GuardianMgr.GetGuardianId()].lv - 1;
+        int expRatio;
+        if(GetGuardianExpRatio(out expRatio)){
+            clearLevel += expRatio;
+        }
+        // Keeps the cleared level at least 1, so difficulty 1 is always unlocked in guardian
+        // mode.
+        if(!(clearLevel > 0)){
+            clearLevel = 1;
+        }
+        return clearLevel;
+    }
+
+    // Whether the row at the cleared level offers a challenge. Guardian mode offers it only if
+    // the exp ratio is at least 1, or if no guardian play record exists.
+    bool CanChallengeAtClearLevel(DungeonMgr.DungeonKind kind) {
+        if(kind != DungeonMgr.DungeonKind.GuardianDG){
+            return true;
+        }
+
+        int expRatio;
+        if(!GetGuardianExpRatio(out expRatio)){
+            return true;
+        }
+        return !(expRatio < 1);
     }
 
     public void OnBtnGoDungeon() {
@@ -166,4 +171,15 @@
     public void UpdateCell(){
 
     }
+
+    // Integer ratio of the guardian's exp to the maxExp of its current level, from levels[lv-1].
+    // Returns false, with a ratio of 0, when the guardian has no play record.
+    bool GetGuardianExpRatio(out int expRatio) {
+        expRatio = 0;
+        if(DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()) == null){
+            return false;
+        }
+        expRatio = DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()).exp / DataHandler.GetSysGuardian(GuardianMgr.GetGuardianId()).levels[DataHandler.GetPlayGuardian(GuardianMgr.GetGuardianId()).lv-1].maxExp;
+        return true;
+    }
 }
